Mission completion by message is hard-wired to a single case: a mission finishes only when its objective is "aially_av" and an object tagged AIAlly sends a message starting with "a|v". Scenario authors cannot describe any other message-driven goal, such as a different tag or message, or "reach three allies", without a code change. Missions should be able to declare in scenario data which sender tag and message prefix count towards completion, how many are needed, and whether repeats from the same sender count. Existing "aially_av" missions must behave exactly as they do now.

Today a mission learns about game events through IsComplete and IsFailure, which the mission controller calls with the sender's object ID, its tag and the message text. IsFailure is already partly data-driven, because failOnTagDeath and failOnPlayerDeath come from the scenario dictionary. IsComplete is not. It has one branch, for objective "aially_av", that returns true when senderTag is "AIAlly" and msg starts with "a|v". Every other objective returns false there, and the sender parameter is never read.

So the set of message-completed missions is fixed at compile time. A scenario that wants a mission finished when a different tagged object reports something, or only after several reports, has no way to say so. The constructor already reads everything else from the dictionary, including startupObjects, updateObjects and updateObjectsIfUnder, so completion is the one part of a mission that scenario data cannot express.

I want the completion rule to be data as well. The mission gets four new settings read from its dictionary entry: completeOnTag, the sender tag to match, where empty means any tag; completeOnMessage, the message prefix, where empty means the mission never completes by message; completeCount, the number of matching messages needed, default 1; and completeDistinctSenders, which makes each sender count at most once. These follow the style of updateObjectsIfUnder. Each is read only when its key is present, so a missing key keeps the field default, and no assumption is made about what the game type's getters return for absent keys.

For "aially_av" I could keep the old branch and add the new rule beside it. Instead I fold the legacy objective into the same mechanism. When objective is "aially_av" and the entry does not set completeOnTag or completeOnMessage itself, the constructor fills them with "AIAlly" and "a|v". The new IsComplete then has one code path. Existing scenarios keep their meaning without edits, and one that uses "aially_av" with an explicit tag or prefix gets what it wrote. The defaults are applied after the keys are read, so explicit values win.

Another option is a new objective name such as "message" that turns the rule on. That would make completeOnMessage meaningless unless a second field also had the right value, and the two could disagree. Using completeOnMessage being non-empty as the switch is simpler. It also means a "destroymissionai" mission could in principle end either way, which is consistent with how failure conditions already stack in IsFailure.

Counting needs state. The mission object is the scenario definition, and the controller keeps one per mission in gameType.missions. dalvevikMissionData is the per-run record, but this class only reads missionStatus from it and I do not want to depend on fields I have not checked. One mission runs at a time, and CreateStartupObjects is called whenever the controller starts one, so I keep a private completeProgress counter and a HashSet of counted senders on the mission and reset both in a small ResetProgress method. CreateStartupObjects calls it right after splitting currentMissionInfo, before any startup objects spawn. A restarted mission therefore never inherits progress from an earlier run, including one that failed halfway. A mission that never passes through CreateStartupObjects starts from the freshly constructed zero state, which is also correct. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered resetting progress in PeriodicUpdate whenever the GUID changes. That would only be safe if data.missionGUID is always identical to the GUID field of currentMissionInfo. It probably is, since ParseObject receives mdata[1] and the AIs it spawns are later matched against data.missionGUID, but a mismatch would silently wipe progress on every tick. The reset at start is enough, so PeriodicUpdate stays as it is.

The new IsComplete returns false when completeOnMessage is empty. It also returns false when completeOnTag is set and senderTag differs, or when msg does not start with the prefix. With completeDistinctSenders it returns false when the HashSet already holds sender, using the return value of Add so checking and recording happen in one call. Otherwise it increments completeProgress and returns whether the count has reached completeCount. The constructor clamps completeCount to at least 1, so a zero or negative value in data behaves like the old single-shot rule, completing on the first matching message.

Here is the first example. An "aially_av" mission with no new keys receives a message "a|v|x" from a sender tagged "AIAlly". The present lines return true. The new lines set completeOnTag "AIAlly" and completeOnMessage "a|v", count 1, so progress goes to 1, 1 >= 1, and the result is true. A message "a|d" from the same sender returns false in both versions, and so does any message from a "LocalPlayer" sender. A mission whose objective is "destroymissionai" returns false from IsComplete in both versions, because its completeOnMessage stays empty.

The second example is a new mission with completeOnTag "AIAlly", completeOnMessage "a|v", completeCount 3 and completeDistinctSenders true. Under the present lines IsComplete always returns false for it, whatever its objective. Under the new lines, "a|v" from ally "12" gives progress 1 and false. A repeat from "12" is rejected by the set and does not count. Allies "15" and then "18" bring progress to 3, and the last message returns true. Without the distinct flag, three reports from "12" alone would finish it.

Edge cases: msg is dereferenced exactly as before, only after the tag check. sender may be any string the controller passes, and a HashSet accepts whatever ObjectID returns. Once the count is reached, later matching messages keep returning true, as the old branch did, except repeats from an already counted sender in distinct mode, and End is the controller's business. IsFailure, PeriodicUpdate and CanStart are untouched, and no public field or method signature that the controller uses changes. The new members are additive. I also extend the comment above the dictionary constructor to document the new keys, since that comment is where a scenario author looks for the entry's shape.

A test should pin down that an "aially_av" entry without the new keys completes on the first AIAlly "a|v" message and ignores other tags and prefixes. It should also check that explicit keys override those defaults, that completeCount 3 needs three matches, that distinct mode ignores repeat senders, that a completeCount of 0 acts as 1, and that CreateStartupObjects resets progress between runs of the same mission.

@@ -23,11 +23,23 @@
 	public List<object> startupObjects;
 	public List<object> updateObjects;
 	public int updateObjectsIfUnder = 4;
+	public string completeOnTag = string.Empty;
+	public string completeOnMessage = string.Empty;
+	public int completeCount = 1;
+	public bool completeDistinctSenders = false;
+	
+	// progress towards the message objective of the running mission, reset whenever it starts
+	private int completeProgress = 0;
+	private HashSet<string> completeSenders = new HashSet<string>();
 	
 	public dalvevikMission() {
 	}
 	
 	// one entry of a scenario's "missions" list
+	// a mission completes by message when "completeOnMessage" is set: each message starting with it,
+	// sent by an object tagged "completeOnTag" (any tag when empty), counts towards "completeCount";
+	// with "completeDistinctSenders" every sender counts only once.
+	// objective "aially_av" defaults to tag "AIAlly" and message "a|v".
 	public dalvevikMission(Dictionary<string, object> d) {
 		key = dalvevikGameType.GetString(d, "key");
 		name = dalvevikGameType.GetString(d, "name");
@@ -42,6 +54,21 @@
 		startupObjects = dalvevikGameType.GetList(d, "startupObjects") ?? new List<object>();
 		updateObjects = dalvevikGameType.GetList(d, "updateObjects");
 		if (d.ContainsKey("updateObjectsIfUnder")) updateObjectsIfUnder = dalvevikGameType.GetInt(d, "updateObjectsIfUnder");
+		if (d.ContainsKey("completeOnTag")) completeOnTag = dalvevikGameType.GetString(d, "completeOnTag");
+		if (d.ContainsKey("completeOnMessage")) completeOnMessage = dalvevikGameType.GetString(d, "completeOnMessage");
+		if (d.ContainsKey("completeCount")) completeCount = dalvevikGameType.GetInt(d, "completeCount");
+		if (d.ContainsKey("completeDistinctSenders")) completeDistinctSenders = dalvevikGameType.GetBool(d, "completeDistinctSenders");
+		if (objective == "aially_av") {
+			if (!d.ContainsKey("completeOnTag")) completeOnTag = "AIAlly";
+			if (!d.ContainsKey("completeOnMessage")) completeOnMessage = "a|v";
+		}
+		if (completeCount < 1)
+			completeCount = 1;
+	}
+	
+	private void ResetProgress() {
+		completeProgress = 0;
+		completeSenders.Clear();
 	}
 	
 	public bool CanStart() {
@@ -55,6 +82,7 @@
 
 	public void CreateStartupObjects(string currentMissionInfo) {
 		string[] mdata = currentMissionInfo.Split(new char[]{','});
+		ResetProgress();
 		for (int i = 0; i < startupObjects.Count; i++) {
 			Dictionary<string, object> objectInfo = startupObjects[i] as Dictionary<string, object>;
 			dalvevikGameType.ParseObject(objectInfo, mdata[1]);
@@ -62,11 +90,18 @@
 	}
 
 	public bool IsComplete(dalvevikMissionData missionData, string sender, string senderTag, string msg) {
-		if (objective == "aially_av") {
-			if (senderTag == "AIAlly" && msg.StartsWith("a|v"))
-				return true;
+		if (completeOnMessage == string.Empty)
+			return false;
+		if (completeOnTag != string.Empty && senderTag != completeOnTag)
+			return false;
+		if (!msg.StartsWith(completeOnMessage))
+			return false;
+		if (completeDistinctSenders) {
+			if (!completeSenders.Add(sender))
+				return false;
 		}
-		return false;
+		completeProgress ++;
+		return completeProgress >= completeCount;
 	}
 	
 	public bool PeriodicUpdate(GameObject[] aiList, string missionGUID) {
